The rule tests check each branch in one direction only and leave the other side open. Examples: the race and mod texture entries are only checked while both match. The domesticated and whitelist switches are only checked while they shut animals out. The side offset is only checked to one side. The server's player switch is never tried on a second player. Reloads and UV stores are checked once each, and the end of a print's life is never reached.

The suite should pin down both sides of these rules, so that a rule that only half works no longer passes.

The tests here lean on single observations. Many of the rules they cover have two sides: a switch that shuts something out should also let it back in, and a lookup that picks one entry should fall back to the other when the first stops matching. Most tests only check the first side. A regression that made a switch one-way, or that stuck a texture choice on the first match it ever made, would pass today. I want to widen each test along the axis it already sets up, using only the helpers the file already calls, and add two small tests where a case needs its own clean state.

In the player test, the server broadcast of NetworkApiConfigAffectPlayerMsg is only ever tried on the host player. The guest joins later and walks once to make the third print. If the server switch only reached the host's entity, nothing would notice. Before the disconnect step, I send the false broadcast again, tick so it arrives, walk the guest with the same WalkPlayer(guest, 0, 0.8) call, and expect the count to stay at 3. Then I turn the switch back on. After the host is despawned for a disconnect, one more guest step should bring the count to 4. That shows the disconnect rule is tied to the despawned entity and does not switch prints off globally.

The texture test shows that when the race entry and the mod entry both match, the mod entry wins and gives "playerfox". It never shows either entry winning alone. I remove foxmod again and expect "playerkobold", because the skin is still "game:kobold-tall". Then I set the skin to "game:human", which matches no race, and expect "player". Adding foxmod back should give "playerfox" again, because the mod entry does not care about the skin. The custom-prints step after this keeps foxmod enabled, as it was before. Its check on playercustom.png is unchanged, since custom prints ignore both entries.

The animal test sets up four animals and three filters, then lifts only the lore-monster one. The wolf patch gives two behaviours, one with priority 2 and the deer texture and one with the chicken texture. After the drifter assertion, I turn ToggleDomesticated back on and run five seconds. The generation 1 wolf at z -2.5 should now print with the deer texture, at Math.Floor(-2.5) = -3. Only the whitelist still keeps out the deer at z 2.5, so I first assert that no print has floor z 2. Then I turn the whitelist off, run again, and expect a "deer" print at floor z 2. At the end I assert that no print ever carries "chicken". That pins down the priority rule across every wolf, not only the one checked by Assert.All earlier.

For grounding, the local Grounded helper fixes the side offset at 0.15. I give it an optional offset parameter that defaults to 0.15f, so the existing calls mean exactly what they did, and I update the comment above it. With an offset of -0.15 from x 0.5, the print should come back at 0.35. From 8.82 it lands at 8.67. That is further inside the soil's end at 9 than the kept 8.85 case, so it must be non-null, while Grounded(8.82) with the default offset stays null. This separates the edge rule from the sign of the offset.

The block part of that test only checks ShouldSpawnFootprint with true for the soil under tall grass. The comment says the grass block never takes a print, but that is only checked with true. I add the false forms for both: soil under grass still takes one, and the grass block still does not. I also add two checks on the soil block placed at (2, 1, 0). It has nothing above it, so ShouldSpawnFootprint on it with true should succeed. A print started at y 2 over x 2.5 should lie on its top at y 2, with its centre at 2.65, 0.35 from the block's side at x 3. That is further from an edge than the kept 8.85 case, so it should be kept.

The drawing test goes from two visible prints straight to MaxVisibleFootprints = 1 and one draw. It never shows the cap being the cause. Before setting the cap, I tick once with RequireSneaking off and assert two draws. At that point the player is sneaking, so the sneak factor is rising rather than zero, and the lifespan has been 100 since the fade step, so both prints are alive. After that the cap to 1 and the single draw follow as before. The missing-texture log check runs under the cap of 1, exactly as now.

The fade check stops at half life. Nothing in the file shows a print reaching the end of its life. That step cannot go into the drawing test, because its later checks need Prints[1] to still exist. So I add a short test of its own. It sets PlayerFootprintLifespan to 2, walks two steps, ticks and expects two draws. After Run(2.5), both prints are past 2 s, so it expects no draws. I count draws with LINQ's Count(), which the file's implicit usings already provide.

The reload test reloads the shader once and checks that the old program is disposed. A second reload should dispose the program built by the first one, not only the original. So I capture the current program, raise the shader reload again, assert that it is disposed and that a different program is now registered, and tick to check that the single draw is still there. After the renderer is disposed, only a shader reload is tried. I also raise a texture reload, tick, and expect no draws, so that a texture reload cannot bring drawing back to life either.

The UV test registers three paw variants. It checks only the clamp at variant 5, the -1 fallback and one normalisation. I add the middle variant through GetRawUV("paw", 1, false), giving (32, 0, 32, 32). I add a Footprint built with index 1, whose coords should match the same rectangle. I check that GetVariantCount("paw") is 3, set against the 1 an unregistered texture gets. I add two more normalisations that follow from the comment's formula. The full atlas (0, 0, 128, 64) over 128 by 64 gives (0, 0, 1, 1). The rectangle (64, 32, 32, 32) gives 64/128, 32/64, 96/128, 64/64, which is (0.5, 0.5, 0.75, 1).

The stores are static, and the file never shows two textures side by side or a second InitDict. A new test registers a two-variant paw and a one-variant hoof. Paw should then report 2 and hoof 1. Hoof's first pick must be 0, since it has one variant. Its -1 fallback is its own (0, 32, 16, 16), and a hoof print asking for variant 3 clamps to that same rectangle, not to paw's last. After InitDict runs again, paw should be back to one variant, and a paw print's coords should be null, like the unregistered lookups already shown for the second store.

The error test proves that the animal which threw is dropped. It does not show that the drop is limited to that animal. After its existing assertions, I spawn a new wolf at z 4.5, run four seconds and expect a print with floor z 4. The first wolf walks at -4.5 and prints at floor -5, so the two cannot be confused. The earlier Equal(before, ...) check has already run, so it keeps its meaning.

All the added expectations come from rules the file already states in its comments or shows in its assertions: priority, whitelist, the domesticated filter, the edge distance, the u clamp, the normalisation formula, the lifespan fraction and the single-animal drop. A few rest on the game probably treating an unknown skin race and an unregistered texture the way the existing "player" and "none" cases suggest. Those are the ones to watch if a case surprises.

No existing check is loosened or removed. The optional offset keeps every Grounded call as it was. The new tests build their own ModGame, or call InitDict first, so they leave no state for the tests around them.

@@ -54,10 +54,22 @@
         g.Game.WalkPlayer(guest, 0, 0.8);
         Assert.Equal(3, g.Prints.Count);
 
+        // The server switch holds for every player: while it is off the guest's step leaves no
+        // print either, and the count stays at three.
+        PlayerFootprintsSync.serverChannel.BroadcastPacket(new PlayerFootprintsSync.NetworkApiConfigAffectPlayerMsg { value = false });
+        g.Game.Tick();
+        g.Game.WalkPlayer(guest, 0, 0.8);
+        Assert.Equal(3, g.Prints.Count);
+        PlayerFootprintsSync.serverChannel.BroadcastPacket(new PlayerFootprintsSync.NetworkApiConfigAffectPlayerMsg { value = true });
+        g.Game.Tick();
+
         // After the server entity is despawned for a disconnect, walking the player adds no print.
         g.Game.Despawn(g.Player.Entity, EnumDespawnReason.Disconnect);
         g.Walk(1);
         Assert.Equal(3, g.Prints.Count);
+        // The disconnect is the player's own: the guest's next step still leaves a print.
+        g.Game.WalkPlayer(guest, 0, 0.8);
+        Assert.Equal(4, g.Prints.Count);
     }
 
     [Fact]
@@ -72,6 +84,16 @@
         Assert.Equal("playerkobold", TexturesManager.GetPlayerTexture(entity));
         // Both entries match here, the race one through the kobold skin and the mod one through
         // foxmod, and the mod entry is the one returned.
+        g.Game.EnabledModIds.Add("foxmod");
+        Assert.Equal("playerfox", TexturesManager.GetPlayerTexture(entity));
+
+        // Each entry also matches on its own: without foxmod the kobold skin gives the race
+        // texture again, a skin of no listed race gives the plain one, and foxmod gives the mod
+        // texture whatever the skin.
+        g.Game.EnabledModIds.Remove("foxmod");
+        Assert.Equal("playerkobold", TexturesManager.GetPlayerTexture(entity));
+        entity.WatchedAttributes.SetString("skinModel", "game:human");
+        Assert.Equal("player", TexturesManager.GetPlayerTexture(entity));
         g.Game.EnabledModIds.Add("foxmod");
         Assert.Equal("playerfox", TexturesManager.GetPlayerTexture(entity));
 
@@ -110,15 +132,29 @@
         Core.ConfigClient.ToggleLoreMonster = true;
         g.Game.Run(5);
         Assert.Contains(g.Prints, p => p.Texture == "drifter");
+
+        // Domesticated on lets the generation 1 wolf at z -2.5 print, again with the deer texture
+        // of the higher priority patch.
+        Core.ConfigClient.ToggleDomesticated = true;
+        g.Game.Run(5);
+        Assert.Contains(g.Prints, p => (p.Texture, (int)Math.Floor(p.Position.Z)) == ("deer", -3));
+
+        // Only the whitelist still keeps the deer at z 2.5 out; once it is off, the deer prints.
+        Assert.DoesNotContain(g.Prints, p => (int)Math.Floor(p.Position.Z) == 2);
+        Core.ConfigClient.ToggleAnimalsWhitelist = false;
+        g.Game.Run(5);
+        Assert.Contains(g.Prints, p => (p.Texture, (int)Math.Floor(p.Position.Z)) == ("deer", 2));
+        // No print ever carries the chicken texture of the lower priority patch.
+        Assert.DoesNotContain(g.Prints, p => p.Texture == "chicken");
     }
 
     [Fact]
     public void PrintsLieOnlyOnWholeGroundThatTakesThem()
     {
         using var g = new ModGame();
-        // Grounded asks for a print at z 0.5 with yaw 0, a side offset of 0.15 and the player
-        // texture.
-        Vec3f Grounded(double x, double y = 1) => Footprint.GetGroundedPos(new Vec3d(x, y, 0.5), 0, 0.15f, true, "player", 0);
+        // Grounded asks for a print at z 0.5 with yaw 0, a side offset of 0.15 unless another is
+        // given, and the player texture.
+        Vec3f Grounded(double x, double y = 1, float offset = 0.15f) => Footprint.GetGroundedPos(new Vec3d(x, y, 0.5), 0, offset, true, "player", 0);
 
         // From x 0.5 the print comes back at 0.65, 0.15 over, lying on the soil top at y 1.
         Assert.Equal((0.65f, 1f), (MathF.Round(Grounded(0.5).X, 3), Grounded(0.5).Y));
@@ -128,6 +164,10 @@
         Assert.NotNull(Grounded(8.70));
         // Started at y 4.5, the print is not carried 3.5 blocks down to the soil.
         Assert.Null(Grounded(0.5, 4.5));
+        // The offset works to the other side too: -0.15 from x 0.5 puts the print at 0.35, and
+        // from 8.82 the print lands at 8.67, well inside the soil's end, so it is kept.
+        Assert.Equal(0.35f, MathF.Round(Grounded(0.5, offset: -0.15f).X, 3));
+        Assert.NotNull(Grounded(8.82, offset: -0.15f));
 
         g.Game.SetBlock(new BlockPos(1, 1, 0), "game:tallgrass-medium-free");
         g.Game.SetBlock(new BlockPos(2, 1, 0), "game:soil-medium-normal");
@@ -139,6 +179,12 @@
         Assert.Null(Footprint.ShouldSpawnFootprint(new BlockPos(2, 0, 0), true));
         Assert.NotNull(Footprint.ShouldSpawnFootprint(new BlockPos(2, 0, 0), false));
         Assert.Null(Footprint.ShouldSpawnFootprint(new BlockPos(1, 1, 0), true));
+        Assert.NotNull(Footprint.ShouldSpawnFootprint(new BlockPos(1, 0, 0), false));
+        Assert.Null(Footprint.ShouldSpawnFootprint(new BlockPos(1, 1, 0), false));
+        // The soil block at y 1 has nothing above it: it takes prints, and a print started at
+        // y 2 over it lies on its top.
+        Assert.NotNull(Footprint.ShouldSpawnFootprint(new BlockPos(2, 1, 0), true));
+        Assert.Equal(2f, Grounded(2.5, 2).Y);
     }
 
     [Fact]
@@ -180,6 +226,9 @@
         Assert.Equal(g.Prints[1].RemainingLifeFraction * 0.1f * 0.8f, (float)DrawAt(0.15f).Uniforms["alphaMul"], 3);
 
         Core.ConfigClient.RequireSneaking = false;
+        // Both prints are drawn until the cap comes down to one.
+        g.Game.Tick();
+        Assert.Equal(2, graphics.Draws.Count());
         Core.ConfigClient.MaxVisibleFootprints = 1;
         g.Game.Tick();
         Assert.Single(graphics.Draws);
@@ -193,6 +242,20 @@
     }
 
     [Fact]
+    public void PrintsStopDrawingWhenTheirLifeEnds()
+    {
+        using var g = new ModGame();
+        Core.ConfigServer.PlayerFootprintLifespan = 2;
+        g.Walk(2);
+        g.Game.Tick();
+        Assert.Equal(2, g.Game.Graphics.Draws.Count());
+
+        // Once both prints are past their 2 s life, neither is drawn.
+        g.Game.Run(2.5);
+        Assert.Empty(g.Game.Graphics.Draws);
+    }
+
+    [Fact]
     public void ShaderAndTexturesReloadUntilTheRendererIsDisposed()
     {
         using var g = new ModGame();
@@ -210,6 +273,14 @@
         // drawn with a new texture id that still names player.png.
         Assert.NotEqual(texture, graphics.Draws.Single().Texture);
         Assert.Equal("player.png", Path.GetFileName(graphics.TextureName(graphics.Draws.Single().Texture).Path));
+
+        // A second shader reload disposes the program built by the first one, and drawing goes on.
+        var reloaded = graphics.Programs["footprintshader"];
+        g.Game.Client.Events.RaiseReloadShader();
+        g.Game.Tick();
+        Assert.True(reloaded.Disposed);
+        Assert.NotSame(reloaded, graphics.Programs["footprintshader"]);
+        Assert.Single(graphics.Draws);
 
         Core.renderer.Dispose();
         g.Game.Tick();
@@ -220,6 +291,10 @@
         // building a new one.
         g.Game.Client.Events.RaiseReloadShader();
         Assert.True(graphics.Programs["footprintshader"].Disposed);
+        // A texture reload does not bring the drawing back either.
+        g.Game.Client.Events.RaiseReloadTextures();
+        g.Game.Tick();
+        Assert.Empty(graphics.Draws);
     }
 
     [Fact]
@@ -243,6 +318,41 @@
         Assert.Equal(new Vector4(0.25f, 0, 0.5f, 0.5f), UVCoordStorage.NormalizeUV(new(32, 0, 32, 32), 128, 64));
         // An unregistered texture counts as one variant of size type 2.
         Assert.Equal((1, 2), (UVCoordStorage.GetVariantCount("none"), UVCoordStorage.GetSizeTypeFromTexture("none")));
+
+        // The registered paw counts its three variants; the middle one is picked by index 1 both
+        // raw and through a print.
+        Assert.Equal(3, UVCoordStorage.GetVariantCount("paw"));
+        Assert.Equal(new Vector4(32, 0, 32, 32), UVCoordStorage.GetRawUV("paw", 1, false));
+        var middle = new Footprint(new Vec3f(0, 1, 0), 0, true, false, 1, "paw", true, 1);
+        Assert.Equal(new Vector4(32, 0, 32, 32), UVCoordStorage.GetCoords(middle, false));
+        // The whole atlas normalises to 0 to 1 on both axes; 64, 32 sized 32 by 32 gives 64/128,
+        // 32/64, 96/128, 64/64.
+        Assert.Equal(new Vector4(0, 0, 1, 1), UVCoordStorage.NormalizeUV(new(0, 0, 128, 64), 128, 64));
+        Assert.Equal(new Vector4(0.5f, 0.5f, 0.75f, 1), UVCoordStorage.NormalizeUV(new(64, 32, 32, 32), 128, 64));
+    }
+
+    [Fact]
+    public void UVStoresKeepTexturesApartUntilCleared()
+    {
+        UVCoordStorage.InitDict();
+        UVCoordStorage.RegisterPrintTexture_High("paw", new() { new(0, 0, 32, 32), new(32, 0, 32, 32) });
+        UVCoordStorage.RegisterPrintTexture_High("hoof", new() { new(0, 32, 16, 16) });
+
+        // Each texture keeps its own variants: paw has two and hoof one, and hoof's only variant
+        // is both its first pick and its fallback.
+        Assert.Equal((2, 1), (UVCoordStorage.GetVariantCount("paw"), UVCoordStorage.GetVariantCount("hoof")));
+        Assert.Equal(0, UVCoordStorage.GetInitTextureIndex("hoof", false));
+        Assert.Equal(new Vector4(0, 32, 16, 16), UVCoordStorage.GetRawUV("hoof", -1, false));
+        Assert.Equal(new Vector4(32, 0, 32, 32), UVCoordStorage.GetRawUV("paw", 1, false));
+        // A hoof print asking for variant 3 is clamped to hoof's single variant, not to paw's last.
+        var hoof = new Footprint(new Vec3f(0, 1, 0), 0, true, false, 1, "hoof", true, 3);
+        Assert.Equal(new Vector4(0, 32, 16, 16), UVCoordStorage.GetCoords(hoof, false));
+
+        // InitDict empties the store again: paw is back to one variant and its prints get no
+        // coords.
+        UVCoordStorage.InitDict();
+        Assert.Equal(1, UVCoordStorage.GetVariantCount("paw"));
+        Assert.Null(UVCoordStorage.GetCoords(new Footprint(new Vec3f(0, 1, 0), 0, true, false, 1, "paw", true, 0), false));
     }
 
     [Fact]
@@ -263,5 +373,11 @@
 
         Assert.Equal(before, g.Prints.Count);
         Assert.Single(g.Game.Logger.Lines, l => l.StartsWith("[Error] [Footprints] System.NullReferenceException"));
+
+        // Only the animal that threw is dropped: a wolf spawned at z 4.5 after the renderer is
+        // back still prints.
+        g.WalkingAnimal("game:wolf", 4.5);
+        g.Game.Run(4);
+        Assert.Contains(g.Prints, p => (int)Math.Floor(p.Position.Z) == 4);
     }
 }
